On the polar creation condition panel, choosing a filter type that has no settings of its own leaves the area below the combo completely blank. The user cannot tell whether the filter has nothing to set or the panel failed to load.

Show a short message in that area instead, both when a condition is loaded and when the selection changes. It must disappear as soon as a filter type with settings is chosen. Screens that host the panel need to be able to replace the wording through a `NoFilterCondText` property that can be localized. Filter types with settings must look as they do now.

The selection handler works in two steps. It sets `Visible` to false on every child of `pnlFilterType`, then looks up `moCreatePolarCond.FilterType` in `moFilterList` and makes the matching control visible. The map has two entries, `Smoothing` and `LambdaSfilter`. For any other value `ContainsKey` is false, nothing is made visible again, and the first step is all that happens. The blank area is therefore the deliberate result of having no entry, but the user gets no hint of that.

Two inputs show the difference. With `FilterType` equal to `LambdaSfilter`, the present code hides everything and shows `ctlLambdaSFilterCond`; the new code ends in the same state, because the lookup succeeds and that control is the one made visible. With a value that has no entry, the present code ends with zero visible children. The new code falls back to a message label, so exactly one child is visible in either case. I expect the enum to have at least one such member, probably a "no filter" choice, since the handler already allows for a missing key.

The label belongs inside `pnlFilterType`, next to the settings controls. The hiding loop covers every child of that panel, so the label is cleared on each selection change without any code of its own, and it can never remain on screen beside a settings control. Placing it elsewhere on the condition panel would need a second visibility rule kept in step with the first. It also takes over the space that is blank today, so nothing else on the panel should have to move.

I considered registering the label in `moFilterList` under the filter types that lack settings. That needs a list of those types in the constructor, and a filter type added later without an entry would bring the blank area back. Falling back when the lookup fails covers every unmapped value, including future ones, and the map keeps its single meaning: which filter types have a settings control. `TryGetValue` suits this well, because one lookup either yields the control or leads to the fallback, and a single statement then makes the chosen control visible.

The label is built in code right after the map is filled, so the whole feature stays together with the logic that uses it. It starts with `Visible` set to false, so creating the panel does not flash the message before a condition arrives. I dock it to fill the panel, centre the text and use the system grey text colour so that it reads as information and not as an input. `AutoSize` is switched off explicitly so that a longer wording wraps inside the panel instead of running past its edge. As a child of the panel it is disposed along with it, so no extra cleanup is needed.

The wording needs some care. The panel derives from a base in a multi-language namespace, so a fixed string is not enough. `NoFilterCondText` reads and writes the label text, and marking it `Localizable` lets a designer-built host keep the text in its resources. The default is a Japanese sentence, in line with the summaries already in this class, and `DefaultValue` uses the same constant so the two cannot drift apart. Whether the base class also translates labels it finds among its children still has to be checked; if it does, the default may need an entry there. A host that sets an empty string gets the blank area back, which seems a reasonable way to opt out.

The existing caller creates the panel with the parameterless constructor and passes its condition to `InitData`. Neither signature changes, so it keeps compiling and picks up the default message without any work. `InitData` runs the selection handler once at the end, as the header comment says, so a condition loaded with an unmapped type shows the message straight away. The handler still reads the stored condition and not the combo, so the rule that `InitData` comes before any selection change still applies.

Three comments describe behaviour that shifts. The remark that a missing entry leaves the whole panel empty becomes false and has to be replaced. The header and the note above the map entries should also mention the message, since anyone adding a filter type will look there first.

A test should host the panel in a form that is actually shown, because `Control.Visible` returns false while a parent is hidden. It should load a condition with each mapped type and check that only the matching control is visible, then use an unmapped type and check that only the message is. Going from unmapped to `Smoothing` must hide the message again. A last check should set `NoFilterCondText` and confirm that the new wording is what appears.

@@ -3,10 +3,13 @@
  * constructor maps each filter type to its control inside pnlFilterType. InitData stores the
  * condition, fills the combo and both filter controls, then runs the selection handler once. The
  * handler picks the control from the stored condition's FilterType, not from the combo, so
- * InitData must run before any selection change.
+ * InitData must run before any selection change. A filter type without a settings control shows a
+ * message in the panel instead; hosts can replace its wording through NoFilterCondText.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.LambdaSFilter;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.CondForm;
@@ -25,15 +28,58 @@
         /// </summary>
         private Dictionary<CreatePolarCond.E_FilterType, Control> moFilterList = null;
 
+        /// <summary>
+        /// 設定項目なしの既定文言
+        /// </summary>
+        private const string DEFAULT_NO_COND_TEXT = "このフィルタ種別に設定項目はありません。";
+
+        /// <summary>
+        /// 設定項目なしの表示ラベル
+        /// </summary>
+        private Label moNoCondLabel = null;
+
         public CtlCreatePolarCond()
         {
             InitializeComponent();
 
             // 表示フィルタリスト
             moFilterList = new Dictionary<CreatePolarCond.E_FilterType, Control>();
-            // The keys here decide which filter types can show a settings control.
+            // The keys here decide which filter types can show a settings control. All others show
+            // the message label.
             moFilterList.Add(CreatePolarCond.E_FilterType.Smoothing, ctlSmoothingPolarCond);
             moFilterList.Add(CreatePolarCond.E_FilterType.LambdaSfilter, ctlLambdaSFilterCond);
+
+            // 設定項目なしの表示
+            moNoCondLabel = CreateNoCondLabel();
+            pnlFilterType.Controls.Add(moNoCondLabel);
+        }
+
+        /// <summary>
+        /// 設定項目がないフィルタ種別を選択したときの文言
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DEFAULT_NO_COND_TEXT)]
+        public string NoFilterCondText
+        {
+            get { return moNoCondLabel.Text; }
+            set { moNoCondLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// 設定項目なしの表示ラベルを作成
+        /// </summary>
+        /// <returns></returns>
+        private static Label CreateNoCondLabel()
+        {
+            Label oLabel = new Label();
+            // Without AutoSize a long text wraps inside the panel.
+            oLabel.AutoSize = false;
+            oLabel.Dock = DockStyle.Fill;
+            oLabel.TextAlign = ContentAlignment.MiddleCenter;
+            oLabel.ForeColor = SystemColors.GrayText;
+            oLabel.Text = DEFAULT_NO_COND_TEXT;
+            oLabel.Visible = false;
+            return oLabel;
         }
 
         /// <summary>
@@ -67,17 +113,20 @@
         private void ctlFilterType_SelectedIndexChanged( object sender, EventArgs e )
         {
             // Every child of the panel is hidden first, so the control for a previous choice never
-            // stays visible.
+            // stays visible. The message label is one of these children.
             foreach ( Control t in pnlFilterType.Controls )
             {
                 t.Visible = false;
             }
 
-            // A filter type with no entry in the map leaves the whole panel empty.
-            if ( moFilterList.ContainsKey( moCreatePolarCond.FilterType ) )
+            // A filter type with no entry in the map has nothing to set, so the message label takes
+            // the place of a settings control.
+            Control oShown;
+            if ( !moFilterList.TryGetValue( moCreatePolarCond.FilterType, out oShown ) )
             {
-                moFilterList[moCreatePolarCond.FilterType].Visible = true;
+                oShown = moNoCondLabel;
             }
+            oShown.Visible = true;
         }
     }
 }
